The camera source tabs use a roving tabindex: only the selected tab can be focused, and the other two carry tabindex -1. Nothing handles the arrow keys, though, so a keyboard user can never reach the NDI or network tab. The tab strip should follow the usual tablist pattern: arrow keys, Home and End change the selected tab, and focus follows the newly selected tab.

In the tab loop, each button gets `tabindex` 0 when it is selected and -1 otherwise. Its only handler is an `onclick` that calls `SelectTab`. The comment describes this as a roving tabindex, but that pattern relies on the arrow keys to move between tabs, and no key handler exists. With the default "usb" tab active, pressing Tab lands on the USB tab and the next press moves on into the panel. "ndi" and "network" are skipped entirely, so the network cameras cannot be managed without a mouse. That is a functional gap in this page's own navigation, not a cosmetic issue.

I want to keep the roving tabindex and add the missing half, rather than set every tab to tabindex 0. The comment and the `aria-selected`/`aria-controls` wiring already follow the WAI-ARIA tablist model. Making all tabs tab-stops would break with that model and would cost keyboard users extra stops on every pass. Each button gets an `onkeydown` callback that passes the key to a small handler. The handler finds the index of `activeTab` in `Tabs`. ArrowRight and ArrowLeft wrap around, Home goes to the first tab and End to the last. It then delegates to `SelectTab`, so the existing clearing of `deviceNotice`, `removingDevice` and, for device tabs, `pendingRemoval` still applies.

The index is computed from `activeTab`, not from the button that raised the event. That way repeated presses still walk the strip even if focus has not caught up yet. Focus does need to follow, though, because the previously focused button now has tabindex -1 and a screen reader would stay on a deselected tab. Each button's `ElementReference` is captured into a dictionary keyed by tab id. The key handler sets a flag, and `OnAfterRenderAsync` then focuses the reference for `activeTab` once the new render has updated tabindex. I call `base.OnAfterRenderAsync` first, since `LocalizedComponent` may well rely on it. I also skip the focus call after disposal.

The new frames use sequence numbers 189 and 190. Every number between 33 and 34 is taken, and renumbering the whole loop would touch unrelated lines. Attribute diffing tolerates out-of-order sequence numbers. Edge cases: Enter and Space still reach the button's click, and the switch ignores them. A key that would land on the current tab is a no-op. If the context changes between the key press and the render, `BindContext` resets `activeTab` to "usb", and focus then goes to the freshly captured USB button of the new, keyed subtree.

Examples: with "usb" active, ArrowLeft gives (0 - 1 + 3) % 3 = 2, so "network" becomes selected and focused, where today nothing happens. With "network" active, ArrowRight wraps to index 0, "usb". End from "usb" selects "network". A test should dispatch keydown events on the tab buttons and assert which tab has `aria-selected` "true" and tabindex 0. In a test host the focus call goes through JS interop, which probably has to be permitted for that test.

@@ -146,10 +146,13 @@
                 builder.AddAttribute(28, "role", "tab");
                 builder.AddAttribute(29, "aria-controls", "camera-panel-" + tab.Id);
                 builder.AddAttribute(30, "aria-selected", selected ? "true" : "false");
-                // Roving tabindex: only the selected tab is in the keyboard tab order.
+                // Roving tabindex: only the selected tab is in the keyboard tab order, and the
+                // arrow keys, Home and End move the selection and focus between tabs.
                 builder.AddAttribute(31, "tabindex", selected ? 0 : -1);
                 builder.AddAttribute(32, "class", selected ? "selected" : "");
                 builder.AddAttribute(33, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectTab(tab.Id)));
+                builder.AddAttribute(189, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, args => MoveTab(args.Key)));
+                builder.AddElementReferenceCapture(190, reference => tabButtons[tab.Id] = reference);
                 builder.AddContent(34, UiText.T(tab.Title));
                 builder.AddContent(35, " ");
                 builder.OpenElement(36, "span");
@@ -684,6 +687,37 @@
         if (!networkTab) pendingRemoval = null;
     }
 
+    private readonly Dictionary<string, ElementReference> tabButtons = new();
+    private bool focusTab;
+
+    /// <summary>
+    /// Keyboard navigation for the tab strip. The target is computed from the active tab and wraps
+    /// at both ends, and focus follows the new selection after the next render.
+    /// </summary>
+    private void MoveTab(string key)
+    {
+        int index = Array.FindIndex(Tabs, item => item.Id == activeTab);
+        int target = key switch
+        {
+            "ArrowRight" => (index + 1) % Tabs.Length,
+            "ArrowLeft" => (index - 1 + Tabs.Length) % Tabs.Length,
+            "Home" => 0,
+            "End" => Tabs.Length - 1,
+            _ => -1
+        };
+        if (target < 0 || target == index) return;
+        SelectTab(Tabs[target].Id);
+        focusTab = true;
+    }
+
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        await base.OnAfterRenderAsync(firstRender);
+        if (!focusTab || disposed) return;
+        focusTab = false;
+        if (tabButtons.TryGetValue(activeTab, out var button)) await button.FocusAsync();
+    }
+
     /// <summary>
     /// Opens the removal confirmation for one network camera. This is allowed only on the network
     /// tab, while idle and with a current context.
